A panel that should wait its turn has no direct way to do so. Showing it while something is open puts it on top of that activity, and starting a new activity closes the one the player is using. Callers that want to wait must check for an activity and hook the end-of-activity listener themselves. Please let callers hand over a panel that opens as its own activity once nothing is current, or immediately if nothing is. Several waiting panels should open one after another in request order, and clearing the activity should discard them. Existing calls keep behaving as they do.

The manager holds a single current activity, and a caller with a new panel has two ways in today. Show passes the panel to act.GetActivity().Show when an activity is current, so it lands on top of whatever the player is doing. NewActivity goes the other way: SetActivity swaps activities and, as the header says, closes the old one without animation. Neither fits a panel that matters but is not urgent, such as an offer or a notice.

What callers do instead is visible in the rest of the program: FullScreenSalePanel checks HasActivity and attaches a handler to LastActivityEnded. That works for one panel, but it makes every such caller responsible for attaching, detaching and rechecking. It also breaks down when two callers wait at once, because both handlers run on the same notification and each probably tries to open its panel. The manager is the only place that knows both when the slot becomes free and who else is waiting, so the waiting belongs here.

I add ShowWhenIdle, with the same parameter shape as Show, including a short form that defaults to PanelType.Window. It stores the panel, its type and the animation choice in a first-in, first-out queue. When no activity is current, the oldest entry is taken out and started through SetActivity, so FirstActivityStarted and ActivityChanged listeners see an ordinary activity. I keep the entry as a small private struct because the animation flag has to travel with the panel until it opens.

The alternative the code suggests is for the manager to subscribe to its own LastActivityEnded. I don't want that, because the listeners are public delegate fields that any caller can assign or reset, and an internal handler in there could vanish without notice. Its position among the other handlers would also depend on who attached first. Calling ShowNextPending directly at the end of SetActivity avoids both problems.

The position inside SetActivity matters. The queue is consulted only after ActivityChanged has been raised, so listeners hear about the old activity ending before the next one starts. If I started the next activity earlier, the nested call would announce the new activity first and the outer call would then report a change to null, leaving listeners with the wrong final state.

A listener may also open something of its own while being told that the slot is empty. For that reason the check reads this.activity, the field, and not the activity parameter, which is still null in that outer call. If a listener has filled the slot, the queued panel simply waits for that activity to end. An ordinary swap leaves the field set as well, so replacing one activity with another does not release anything from the queue.

ShowWhenIdle always enqueues first and then starts the oldest entry if the slot is free, instead of opening its argument directly. The difference shows when a listener calls it during the end of an activity while another panel is already waiting. Opening the argument directly would let it jump ahead; this way the older panel opens and the newer one stays behind it. ShowNextPending removes the entry before calling SetActivity, so a nested call cannot open the same entry twice. I do not filter duplicates: asking twice for the same panel means it opens twice, which is the plainest reading of a queue.

ClearActivity needs a decision too. It drops the current activity without Close and without notifying anyone, and UnityLoader calls it, probably when the game is being reset. Panels queued before that point likely belong to the state being discarded, so the queue is emptied as well. The Clear call sits ahead of the null check so that it happens even when no activity is current. Code that never queues anything sees no difference, since the queue is then always empty.

Take an open activity A and two notices, B and C. Under the present lines, Show(B) and Show(C) both go onto A, while NewActivity(B) followed by NewActivity(C) closes A and then B, leaving only C. With ShowWhenIdle(B) and ShowWhenIdle(C), A stays untouched and the queue holds two entries. When A ends, SetActivity(null) reaches its last check with the field null, B starts and one entry remains; when B ends, C starts. With nothing open at all, ShowWhenIdle(B) enqueues and dequeues in the same call, so B opens at once.

A test should pin that A, B, C order and the immediate start on an empty manager. It should also check that a listener opening its own activity when A ends holds B back until that activity ends, that ActivityChanged reports A's end before B's start, and that after ClearActivity a fresh activity can run and end without B turning up. Whether closing with animation raises ActivityEnded only after the animation finishes depends on Activity and still has to be checked; if it does, the next panel waits for that too.

@@ -4,9 +4,11 @@
  * SetActivity swaps activities, closes the old one without animation and raises
  * FirstActivityStarted, LastActivityEnded and ActivityChanged. An activity that ends itself is
  * cleared through its ActivityEnded event. PanelStack reports its changes back here through
- * FireStackChanged, which passes them on to ActivityStackChanged listeners.
+ * FireStackChanged, which passes them on to ActivityStackChanged listeners. ShowWhenIdle queues
+ * panels that each start as their own activity once no other activity is current.
  */
 using System;
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Activity.Panel;
 
 namespace BelsaNex.ClientUnity.Activity {
@@ -19,6 +21,23 @@
     /// Created on the first GetActivityManager call and then reused by every static method below.
     /// </summary>
     private static ActivityManager instance = null;
+
+    private struct PendingPanel {
+      public readonly IPanel    Panel;
+      public readonly PanelType Type;
+      public readonly bool      DoAnimation;
+
+      public PendingPanel(IPanel panel, PanelType type, bool doAnimation) {
+        Panel = panel;
+        Type = type;
+        DoAnimation = doAnimation;
+      }
+    }
+
+    /// <summary>
+    /// Panels waiting for the current activity to end, oldest first.
+    /// </summary>
+    private readonly Queue<PendingPanel> pendingPanels = new Queue<PendingPanel>();
 
     private IActivity           activity          = null;
     public  ActivityDelegate    FirstActivityStarted;
@@ -70,6 +89,22 @@
       if(ActivityChanged != null) {
         ActivityChanged(activity, prev);
       }
+      // The field is read instead of the parameter, because a listener may already have started
+      // another activity. Waiting panels then stay queued until that one ends.
+      if(this.activity == null) {
+        ShowNextPending();
+      }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting panel as a new activity. The entry is removed first, so a nested
+    /// call cannot start it twice.
+    /// </summary>
+    private void ShowNextPending() {
+      if(pendingPanels.Count > 0) {
+        PendingPanel next = pendingPanels.Dequeue();
+        SetActivity(new Activity(next.DoAnimation, new PanelData(next.Panel, next.Type)));
+      }
     }
 
     /// <summary>
@@ -82,9 +117,10 @@
 
     /// <summary>
     /// Drops the current activity without calling Close and without firing any listener, unlike
-    /// SetActivity(null).
+    /// SetActivity(null). Panels still waiting from ShowWhenIdle are discarded as well.
     /// </summary>
     public void ClearActivity() {
+      pendingPanels.Clear();
       if(activity != null) {
         activity.ActivityEnded -= OnActivityEnded;
         activity = null;
@@ -154,6 +190,25 @@
       } else {
         act.GetActivity().Show(panel, panelType, true, doAnimation);
       }
+    }
+
+    /// <summary>
+    /// Queues the panel behind everything already waiting. It starts as an activity of its own once
+    /// no activity is current, which is right away when nothing is open. Unlike Show it never lands
+    /// on an open activity, and unlike NewActivity it never closes one.
+    /// </summary>
+    public static void ShowWhenIdle(IPanel panel, PanelType panelType, bool doAnimation = true) {
+      ActivityManager act = GetActivityManager();
+      if(act != null) {
+        act.pendingPanels.Enqueue(new PendingPanel(panel, panelType, doAnimation));
+        if(act.GetActivity() == null) {
+          act.ShowNextPending();
+        }
+      }
+    }
+
+    public static void ShowWhenIdle(IPanel panel, bool doAnimation = true) {
+      ShowWhenIdle(panel, PanelType.Window, doAnimation);
     }
 
     public static void Show(IPanel panel, bool doAnimation = true) {
